When a plugin returns several layers with the same name, or several unnamed layers, the import produces work layers that all carry the same name ("Import", "Import", …). In the layer list they cannot be told apart. A name made only of spaces is also kept as a blank-looking name.

Layer names from one plugin result should be unique within that result. The first occurrence keeps its name, and later repeats get " (2)", " (3)" and so on, compared case-insensitively. Blank or whitespace-only names, and names with surrounding spaces, should be trimmed, with "Import" as the fallback for blank ones.

Today `Zamien` takes each input layer and sets `Nazwa = wwej.Nazwa.Length > 0 ? wwej.Nazwa : "Import"`. Each layer is handled on its own, with no memory of what earlier layers in the same result were called. Two cases therefore produce duplicate names. The first is a plugin that splits its output into several layers and leaves them all unnamed: every one falls back to the literal "Import". The second is a plugin that simply reuses a name, for example two layers both called "Drogi" from two source files. Because the check is `Length > 0`, a name of three spaces also passes through untouched and shows up as an apparently empty entry.

The whole result goes back to the caller in one list. The registry hands `Zamien`'s output straight back alongside errors and warnings, so all these layers probably land in the project at the same moment. Anything that later selects, exports or reports a layer by its name then has no way to distinguish them.

I want the uniqueness to be local to one call of `Zamien`. I do not want it checked against layers already in the project. The function has no access to the project's layers, and widening its signature would ripple into the registry. Within one result, a `HashSet<string>` of names already handed out is enough. It lives next to the `warstwy` list and is filled as layers are produced, so the first layer with a given name keeps it unchanged, and only later ones are renamed. That keeps today's output byte-for-byte identical for any plugin that already returns distinct, non-blank, trimmed names, which is the common case.

The comparison is `StringComparer.OrdinalIgnoreCase`. A user looking at a layer list will not read "Drogi" and "drogi" as two different layers. Renaming the second to "drogi (2)" is the less surprising outcome. Ordinal rather than culture-aware comparison keeps the behaviour the same on every machine. It also matches how the file already lowercases feature kinds with `ToLowerInvariant`.

The naming goes into a small private helper rather than inline in the object initialiser. The helper trims the input and substitutes "Import" when nothing is left. It then tries the base name and, if `Add` on the set fails, tries " (2)", " (3)" and upward until `Add` succeeds. Looping on `Add` instead of computing a counter per base name handles a subtle case. A plugin may itself name a layer "A (2)". Take the input order "A", "A (2)", "A". The first two are taken as they are. The third tries "A", finds it taken, tries "A (2)", finds that taken too, and ends at "A (3)". A per-name counter would have produced a second "A (2)". The loop always terminates, because the set is finite and each suffix is a new string.

Trimming is a small widening of what counts as blank. Today " Drogi " stays " Drogi ". After the change it becomes "Drogi", and "   " becomes "Import" instead of three spaces. The task states this explicitly. Surrounding whitespace in a layer name is never meaningful, and leaving it would let " Drogi" and "Drogi" slip past the uniqueness check as different names. A null `Nazwa` still throws, now inside the helper's `Trim` instead of at `Length`. The doc comment already says the function expects a result that passed `Sprawdz`, so I leave that contract alone. I extend the summary to describe the new naming rule so that it stays true.

Two worked examples help. Take a result with three layers named "", "" and "Drogi". The present lines yield "Import", "Import", "Drogi". The new lines yield "Import", "Import (2)", "Drogi". Now take layers named "Drogi", "  ", "drogi ". Today they come out as "Drogi", "  ", "drogi ". With the change they come out as "Drogi", "Import", "drogi (2)". The third is trimmed to "drogi", which collides case-insensitively with "Drogi", so it gets the suffix built from its own trimmed spelling.

Nothing else in the function changes. Feature conversion, the coordinate transformation in `Punkt`, the source description and the timestamp are untouched. The order of layers in the returned list is still the input order. The return type and parameters stay as they are, so the registry's call compiles and behaves the same apart from the names.

A test should pin down several things. Unnamed layers get "Import", "Import (2)", "Import (3)". A distinct set of names passes through unchanged. Case-insensitive collisions are suffixed. Whitespace-only and padded names are trimmed. The "A", "A (2)", "A" sequence ends with "A (3)" and produces no duplicate.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Expects a result that passed Sprawdz. A null kind or a vertex with fewer than two values
     /// would throw here.
+    /// Layer names are trimmed, blank ones become "Import", and repeats within one result
+    /// (compared without regard to case) get a " (2)", " (3)" … suffix so every layer is distinct.
     /// </summary>
     public static List<WarstwaRobocza> Zamien(WynikWtyczki wynik, int epsgProjektu, string opisZrodla)
     {
@@ -17,11 +19,13 @@
         var l0Wej = TransformacjaPL.L0DlaEpsg(wynik.Epsg);
 
         var warstwy = new List<WarstwaRobocza>(wynik.Warstwy.Count);
+        // Nazwy już nadane warstwom tego wyniku — pierwsza warstwa zachowuje swoją nazwę.
+        var zajeteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var wwej in wynik.Warstwy)
         {
             var warstwa = new WarstwaRobocza
             {
-                Nazwa = wwej.Nazwa.Length > 0 ? wwej.Nazwa : "Import",
+                Nazwa = UnikalnaNazwa(wwej.Nazwa, zajeteNazwy),
                 Zrodlo = new ZrodloDanych { Rodzaj = RodzajZrodla.ImportPunktow, Opis = opisZrodla, Data = DateTime.Now.ToString("s") },
             };
             foreach (var fe in wwej.Featury)
@@ -72,4 +76,20 @@
         // The source height replaces the transformed point's height and is not transformed itself.
         return h is { } z ? p with { H = z } : p;
     }
+
+    /// <summary>
+    /// Nazwa warstwy niepowtarzająca się w obrębie jednego wyniku. Pusta nazwa (lub same spacje)
+    /// daje "Import"; kolejne powtórzenia dostają przyrostek " (2)", " (3)" itd.
+    /// </summary>
+    private static string UnikalnaNazwa(string nazwa, HashSet<string> zajete)
+    {
+        var baza = nazwa.Trim();
+        if (baza.Length == 0)
+            baza = "Import";
+        var wynik = baza;
+        // A plugin may itself have named a layer "A (2)", so keep counting until the name is free.
+        for (var n = 2; !zajete.Add(wynik); n++)
+            wynik = $"{baza} ({n})";
+        return wynik;
+    }
 }
